Reading alarm data back does not treat an absent list as "nothing there". An AlarmHistory with zero entries comes back with a null History after being written and read, so code that loops over an empty page works on the original and fails on the copy. A CurrentAlarms object that is read into again keeps its earlier alarms when the incoming data has no list, which mixes stale alarms with fresh values. After a read, both should hold exactly the entries in the data, and an empty list when there are none. The written format must stay as it is.

Two read methods answer the same question, what a missing list element means, and both answer it badly. AlarmHistory.ReadFrom sets History to null when ReadListOfObjects gives back null. CurrentAlarms.ReadFrom does nothing in that case, so m_Alarms stays whatever it was before. Neither result describes the data that was just read.

The history case happens in normal use, because the writer causes it. AlarmHistory.WriteTo emits the list only when History is non-null and its Count is above zero. A page with no entries is therefore written without a list element, and the null check in ReadFrom shows that a null list is expected on the way back. Take a History that is an empty list: its Count is 0, nothing is written for it, and under the present lines the copy has History equal to null. A foreach that runs zero times on the original throws a NullReferenceException on the copy. Under the new lines the copy has an empty list and the loop runs zero times there as well.

The obvious alternative is to drop the Count test and write an empty list whenever History is non-null. I reject that because it changes what goes out to the other side and into stored data, and it does nothing for data already written without the element. Fixing the reader covers old and new data alike. It also keeps the output the same on a second write, since an empty History still produces no list element.

The price is that a null History also reads back as an empty list. I accept that, because the written form already holds no difference between the two: both leave the element out, so a reader can only choose one meaning, and "no entries" is the one that is safe to enumerate. An AlarmHistory that has never been read into still has a null History, because it is a struct and I add no initialisation. I put that on the field itself, so that nobody takes the new guarantee for a wider one.

For CurrentAlarms the trouble appears when an instance is read into more than once, or is filled before it is read. Say it holds three alarms and the incoming data has no list element. Today m_ServerState is overwritten from the reader while the three old alarms remain, so the object pairs a new state with alarms that did not come with it. With the new lines Alarms has a Count of 0. If the data carries two items, the result is those two, both before and after the change.

I assign a fresh list there instead of calling Clear on the old one. The present code already swaps in a new list when data arrives, so a caller that kept the earlier list still has its contents. Clearing in place would empty that list behind the caller's back, and only in the missing-element case. Always creating the list and then filling it gives both types the same shape. In AlarmHistory it also makes the explicit minimum capacity of 1 unnecessary, which affects allocation only and not the contents.

Other code is affected in one way: a consumer that compares a deserialized History with null to detect an empty page will no longer take that branch. Such a check probably sits beside a loop or a Count test that copes with an empty list, but the consumers of history pages still have to be checked for it. CurrentAlarms is what the notification accessor returns for changed alarms, and a freshly constructed result filled from a present list gets the same items as today.

Tests should pin down four things: an empty History and a null History both come back as a non-null list with Count 0; a History with several entries keeps them in order; a CurrentAlarms holding items ends up with none after reading data that lacks the list; and a reference to its earlier Alarms list, taken before that read, still holds the old items. Comparing the written output of an empty page before and after a round trip would also guard the format.

@@ -4,9 +4,9 @@
  * nested objects or lists. AlarmHistory holds AlarmHistoryItem entries together with a project id,
  * a path and a value offset, and it is what IAlarmHistoryProvider.GetAlarmHistoryAsync returns.
  * CurrentAlarms holds CurrentAlarmItem entries together with a server time, a server state and a
- * next offset. Each ReadFrom reads the same names its WriteTo writes, and missing attributes fall
- * back to fixed defaults, so renaming a name constant stops already stored data from being read
- * back.
+ * next offset. Each ReadFrom reads the same names its WriteTo writes. Missing attributes fall back
+ * to fixed defaults and a missing list reads as an empty list, so renaming a name constant stops
+ * already stored data from being read back.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Utility;
@@ -83,6 +83,10 @@
 		public Guid ProjectId;
 		public string Path;
 		public int NextValueOffset;
+		/// <summary>
+		/// Null until it is assigned or ReadFrom has run; ReadFrom always leaves a list here, which
+		/// is empty when the data holds no entries.
+		/// </summary>
 		public List<AlarmHistoryItem> History;
 
 
@@ -97,16 +101,11 @@
 			Path = StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(AlarmHistoryFileXmlNamespace, ElementName_AlarmHistory_Path, string.Empty));
 			NextValueOffset = reader.ReadValueAsAttribute<int>(AlarmHistoryFileXmlNamespace, ElementName_AlarmHistory_NextValueOffset, 0);
 			var dpListTmp = reader.ReadListOfObjects<AlarmHistoryItem>(AlarmHistoryFileXmlNamespace, ElementName_ListOfAlarmHistoryItems);
-			// A missing list leaves History null, not empty. A list that is present is copied into
-			// a new List whose capacity is at least 1, so a 0-item list gets capacity 1 and a
-			// 5-item list gets capacity 5.
+			// WriteTo leaves the list element out when there are no entries, so a missing list
+			// reads as an empty History, not as null. A list that is present is copied.
+			History = new List<AlarmHistoryItem>();
 			if (dpListTmp != null)
-			{
-				History = new List<AlarmHistoryItem>(Math.Max(1, dpListTmp.Count));
 				History.AddRange(dpListTmp);
-			}
-			else
-				History = null;
 		}
 
 		public void WriteTo(IWriter writer)
@@ -115,8 +114,9 @@
 			writer.WriteValueAsAttribute(AlarmHistoryFileXmlNamespace, ElementName_AlarmHistory_Path, Path);
 			writer.WriteValueAsAttribute(AlarmHistoryFileXmlNamespace, ElementName_AlarmHistory_NextValueOffset, NextValueOffset);
 
-			// A null or empty History writes no list element, so after a round trip History holds
-			// whatever ReadListOfObjects returns for a missing element.
+			// A null or empty History writes no list element. ReadFrom turns the missing element
+			// into an empty list, so an empty History survives a round trip and a null one comes
+			// back empty.
 			if (History != null && History.Count > 0)
 				writer.WriteListOfObjects(AlarmHistoryFileXmlNamespace, ElementName_ListOfAlarmHistoryItems, History);
 		}
@@ -293,10 +293,12 @@
 			m_ServerState = reader.ReadValueAsAttribute<string>(CurrentAlarmItemXmlNamespace, ElementAttribute_ServerState, null);
 
 			var dpListTmp = reader.ReadListOfObjects<CurrentAlarmItem>(CurrentAlarmItemXmlNamespace, ElementName_CurrentAlarmItems, ElementName_CurrentAlarmItem);
-			// When the list element is missing, m_Alarms keeps its earlier contents; it is not
-			// cleared.
+			// A missing list element reads as no alarms, so items held before the read do not stay
+			// behind next to the newly read values. The list is replaced and not cleared, which
+			// leaves an earlier list intact for a caller that still holds it.
+			m_Alarms = new List<CurrentAlarmItem>();
 			if (dpListTmp != null)
-				m_Alarms = new List<CurrentAlarmItem>(dpListTmp);
+				m_Alarms.AddRange(dpListTmp);
 		}
 
 		public void WriteTo(IWriter writer)
